While the cluster settings window is saving, nothing protects the save in progress. A second save can start, the window can be closed, and a refresh can overwrite entered values before they are stored. CanSave goes false only during an asynchronous save, and nothing here enforces it.

One save should run at a time, whether synchronous or asynchronous. Until it and its reload end, CanSave is false, another save returns false without saving, and the window cannot close. A refresh requested meanwhile returns at once: a successful save ends by showing the stored state, a failed one keeps the entered values.

The window has two save paths, and they treat the time during a save differently. SaveAsync sets CanSave to false, awaits the control's save and the reload, and restores CanSave in a finally block. Save never touches CanSave, so a host that looks at the property during a synchronous save is told that saving is fine.

Even on the asynchronous path the property is only advice. The comment there says a second save cannot start meanwhile, but SaveAsync never reads CanSave before setting it. A caller that does not check first simply starts a second save over the same control. Whichever save finishes first then sets CanSave back to true while the other is still running, so the property is wrong as well as unenforced.

Closing and refreshing have the same gap. CanCloseWindow asks only the control's CanClose, which probably looks at unsaved changes and knows nothing of the window's own state. ShowData and ShowDataAsync go straight to the control and reload the repository properties at any moment. An await in SaveAsync hands control back to the UI, so all of these can realistically happen between the start and the end of a save.

Take a setting that is stored as 10 and that the user has changed to 20. SaveAsync starts, CanSave becomes false, and before the save completes something calls ShowData. Today the reload runs at once and can put 10 back into the control. The user sees the old value during the save, and if the control still has fields to read at that point, the old value may even be what gets stored. With the new guard the same call sets _reloadRequested and returns, the control keeps 20, and the reload after the successful save shows what the repository now holds.

I want CanSave to be the single record of a running save, because it already means that on one path and hosts can already read it. A separate busy flag would have to be kept in step with it. So both save methods return false when CanSave is false, set it to false themselves otherwise, and restore it in a finally block. The check and the assignment have no await between them, so on the UI thread no other call can slip in. A semaphore would make the second caller wait and then save again, which is pointless for the asynchronous path and could block the UI thread for the synchronous one.

Returning false for a refused save fits the existing contract, since false already means that this call did not store anything. Throwing would hand callers an exception that they have no reason to expect. The cost is that a caller cannot tell a refusal from a failed save by the result alone, but CanSave is there to be read beforehand.

For closing, the CanSave check goes before the call to CanClose. With that order a busy window is refused without consulting the control, which matters if CanClose prompts the user about changes that are being stored at that very moment. Once the save ends, the answer depends on CanClose alone, as it does today. The finally block runs before the task returned by SaveAsync completes, so a host that awaits the save and then closes the window sees CanSave as true again.

Refresh requests need more care than a plain refusal. One that arrives while the values are being stored is covered by the reload that follows a successful save. One that arrives during that reload may come too late for it, because the properties may already have been read. That is why the reload clears _reloadRequested before each pass and repeats while the flag has been set again. Both paths call the control directly for this, since ShowData and ShowDataAsync would now see CanSave as false and only set the flag.

After a failed save I drop the request instead of honouring it. The present code deliberately leaves the values on screen when the save fails, so that the user can correct them, and a refresh that happened to arrive in between should not undo that. A flag left over from a failed or throwing save does no harm: it is read only after a reload pass, and every pass begins by clearing it.

One change in timing is worth stating. ShowDataAsync called during a save now completes immediately, before any reload has happened. Waiting for the save instead would risk a deadlock if anything inside the control's save ever awaited a refresh of the window. Outside a save both refresh methods do exactly what they do now. It should still be checked that nothing in the control's own save calls back into the window's save methods, because such a call would now get false.

Tests should hold the control's save open and check that CanSave and CanCloseWindow are false, and that Save and a second SaveAsync return false without reaching the control. They should also pin that a refresh during a successful save leads to a reload afterwards, that one arriving during the reload leads to another pass, and that one during a failed save leads to none. Finally, a save that throws must leave CanSave true on both paths.

@@ -2,7 +2,9 @@
  * Cluster settings window that leaves loading, saving and the close check to its
  * ClusterSettingsControl. Both save paths reload the repository properties only after a successful
  * save, so the view shows the stored state. Saving and Saved fire only through the public Raise
- * methods or OnSaving; neither save method raises them.
+ * methods or OnSaving; neither save method raises them. Only one save runs at a time: until it and
+ * its reload end, another save is refused, the window cannot close and a reload asked for from
+ * outside is left to the running save.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -16,7 +18,13 @@
     public partial class DocumentWindowClusterSettingsWpf : IClusterWindow, ISupportsSaveAsync
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// False while a save or the reload that follows it is running, on both save paths.
+        /// </remarks>
         public bool CanSave { get; private set; } = true;
+
+        // Set when a reload is asked for while a save is running.
+        private bool _reloadRequested;
 
         public DocumentWindowClusterSettingsWpf(IDocumentWindow holder) : base(holder, false)
         {
@@ -24,12 +32,20 @@
         }
 
         /// <summary>
-        /// The host can close this window only when the settings control's CanClose returns true.
+        /// The host can close this window only when no save is running and the settings control's
+        /// CanClose returns true. The control is not asked during a save.
         /// </summary>
-        public override bool CanCloseWindow => ClusterSettingsControl.CanClose();
+        public override bool CanCloseWindow => CanSave && ClusterSettingsControl.CanClose();
 
         public async Task ShowDataAsync()
         {
+            // Reloading now could overwrite values that are still being saved.
+            if (!CanSave)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
             await ClusterSettingsControl.ShowRepositoryPropertiesAsync();
         }
 
@@ -38,17 +54,37 @@
 
         public bool Save()
         {
-            var saveSucceeded = ClusterSettingsControl.Save();
+            if (!CanSave) return false;
 
-            // After a failed save nothing is reloaded, so the values currently in the control stay
-            // on screen.
-            if (saveSucceeded) ShowData();
+            CanSave = false;
+            try
+            {
+                var saveSucceeded = ClusterSettingsControl.Save();
 
-            return saveSucceeded;
+                // After a failed save nothing is reloaded, so the values currently in the control
+                // stay on screen, even when a reload was asked for meanwhile.
+                if (saveSucceeded)
+                {
+                    // A reload asked for during a pass may come too late for it, so go again.
+                    do
+                    {
+                        _reloadRequested = false;
+                        ClusterSettingsControl.ShowRepositoryProperties();
+                    } while (_reloadRequested);
+                }
+
+                return saveSucceeded;
+            }
+            finally
+            {
+                CanSave = true;
+            }
         }
 
         public async Task<bool> SaveAsync()
         {
+            if (!CanSave) return false;
+
             // CanSave is false for the whole save and reload so a second save cannot start
             // meanwhile. It is set again even when SaveAsync throws.
             CanSave = false;
@@ -58,7 +94,12 @@
 
                 if (wasSaved)
                 {
-                    await ShowDataAsync();
+                    // Repeated for the same reason as in Save.
+                    do
+                    {
+                        _reloadRequested = false;
+                        await ClusterSettingsControl.ShowRepositoryPropertiesAsync();
+                    } while (_reloadRequested);
                 }
 
                 return wasSaved;
@@ -96,6 +137,13 @@
 
         public void ShowData()
         {
+            // Left to the running save, as in ShowDataAsync.
+            if (!CanSave)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
             ClusterSettingsControl.ShowRepositoryProperties();
         }
     }
